Checking an upgrade's requirements for a given player looks the current player up again on every call and ignores the player passed in. Use the supplied player, and let callers who already hold the level pass it too, so repeated checks skip needless lookups.

The ValidateRequirements overload that takes a Player and a City never reads its player parameter. It calls Player.GetCurrentPlayer() each time and hands that result to UpgradeUtils, along with the next level fetched from the upgradeable. The lookup is wasted work, since the caller has just supplied the value. Requirement checks probably run once per upgradeable whenever an overview refreshes, so the waste repeats. It is also misleading: the answer concerns the current player whatever was asked.

I pass the parameter straight through, which removes the lookup. The other repeated cost is GetNextLevel. A caller that holds a level can only use the overload taking a City and a level, and that one has to resolve the current player itself. I therefore add a ValidateRequirements form taking player, city and level, which performs neither lookup. The research overview already keeps its next level in hand for ValidateCosts, so the situation is real, though its requirement check uses the parameterless form and is unaffected. Caching the current player in a static field would be the alternative, but it could go stale when the player changes, and it would still ignore the argument.

There is a visible difference. Suppose the current player is A and a caller passes B with city C. Today UpgradeUtils receives A, C and the next level; afterwards it receives B, C and the next level, with no call to GetCurrentPlayer. If the caller passes A, the arguments are the same as before and only the lookup disappears. A null player is no longer silently replaced by the current one but reaches UpgradeUtils as null, so any caller relying on that still has to be checked.

The next level is still cast to IUpgradeLevel in the two-argument form, so a level of another type throws as it does now. The opening comment should also say that supplied arguments are used as given. A test should pin down that a player other than the current one decides the result, and that the form with an explicit level never calls GetNextLevel.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IUpgradeable that pass cost checks, requirement checks and cost deduction
  * on to UpgradeUtils. Overloads that leave out the player, home city or level fill them in from
- * Player.GetCurrentPlayer, player.GetHome or upgradeable.GetNextLevel. The parameterless forms
+ * Player.GetCurrentPlayer, player.GetHome or upgradeable.GetNextLevel; an argument the caller
+ * does pass is used as given and not looked up again. The parameterless forms
  * return false when there is no current player.
  */
 using System;
@@ -50,9 +51,22 @@
         return UpgradeUtils.ValidateRequirements(Player.GetCurrentPlayer(), city, level);
 	}
 
+    /// <summary>
+    /// Checks the given player, city and level as they are, without looking up the current player
+    /// or the next level. Meant for callers that check often and already hold all three.
+    /// </summary>
+    public static bool ValidateRequirements(this IUpgradeable upgradeable, Player player, City city, IUpgradeLevel level)
+    {
+        return UpgradeUtils.ValidateRequirements(player, city, level);
+    }
+
+    /// <summary>
+    /// Checks the requirements of the upgradeable's next level for the given player, who need not
+    /// be the current one.
+    /// </summary>
     public static bool ValidateRequirements(this IUpgradeable upgradeable, Player player, City city)
     {
-        return UpgradeUtils.ValidateRequirements(Player.GetCurrentPlayer(), city, (IUpgradeLevel)upgradeable.GetNextLevel());
+        return UpgradeUtils.ValidateRequirements(player, city, (IUpgradeLevel)upgradeable.GetNextLevel());
     }
 
     /// <summary>
